When an update is blocked by a file in use, the list of processes holding it gives only a name and a PID. That is often not enough to act on: a service cannot be closed like a window, some processes only go away with a reboot, and one may belong to another signed-in user. Callers should be able to ask for entries that also say what kind of process it is, which service name to stop, and whether it runs in a different session. Callers that do not ask must get exactly today's text.

GetLockingProcesses turns each entry from the Restart Manager into one display string. It picks a name, then writes either the name followed by the PID in parentheses or, when there is no name, just the PID. Everything else the entry carries is dropped at that point. The person reading the list learns who holds the file but not what to do about it.

The missing facts are already in hand. The entry has an application type, a service short name and a terminal session id, all filled in by the same call that supplies the name and PID. The short name is used only as a substitute when the application name is empty, so for an ordinary service with a friendly name it disappears. The gap is therefore purely in the formatting step, and no further native call to the Restart Manager is needed.

I make this an optional boolean on the existing method, defaulting to false. The updater's view model calls GetLockingProcesses with a one-element collection holding the destination, and that call keeps compiling and keeps its present text. Adding the details unconditionally would be shorter, but it would change strings that a caller may place inside a message of its own, and nobody there has chosen that yet.

The other route is a second method returning structured objects, leaving the wording to the caller. It is more flexible, but it needs a new public type, and the early exits that return an empty string array would have to be reshaped to match. The method already commits to returning ready-made text, so a slightly richer text fits it better. Since its documentation is in Japanese and the interface probably is too, the labels are Japanese as well.

The details go after the existing string, in square brackets, rather than inside the parentheses with the PID. That way the present form remains an unbroken prefix in every case, including the one where only the PID is known. When there is nothing useful to say, no brackets appear at all. An ordinary application with a main window falls in that group, because closing its window is what the reader would try anyway, and an unclassified one does too, because a label would add nothing.

Take a service whose application name is "Print Spooler", whose short name is "Spooler" and whose PID is 1234. The present lines give "Print Spooler (PID 1234)", and so do the new ones without the option. With the option the result is "Print Spooler (PID 1234) [サービス: Spooler]", which hands the reader the name that service tools accept. If the application name is empty, the entry is already called "Spooler", so repeating it would be noise; the short name is compared with the chosen name and the suffix is then only "[サービス]".

The session note needs more care. Services normally live in session 0 while the updater runs in an interactive session, so a plain comparison would mark practically every service as belonging elsewhere. That is true but tells nobody anything, so services are exempt. For other kinds a mismatch matters: an editor left open by a second signed-in user with PID 4321 becomes "Editor (PID 4321) [別のセッション]", which explains why no such window can be found on the desktop.

Either session id can be unknown. The Restart Manager uses -1 for an entry without a session, which is uint.MaxValue in the unsigned field, and I give that value a name beside the other API constants. The updater's own session comes from the current process. The file's header says any exception yields an empty list, and losing the whole list because a side note could not be worked out would be a poor trade, so that lookup has its own catch and falls back to the same unknown value. With either side unknown, no claim about the session is made.

I read the current session once before the loop, and only when details are requested. It cannot differ between entries, and a plain call then takes on no new dependency at run time. Process lives in System.Diagnostics, so that namespace has to be imported; the field of the same name on the native entry is always reached through an instance and does not clash with the type.

Duplicate removal keeps working on the finished string, and I append the details before the set sees it. This has one effect worth knowing: two entries that share a name and PID but have different service short names collapse into one today, and still do by default, whereas with details they stay separate. That is the better result, because each is a service that may have to be stopped. First-seen order is unaffected, since the list is still filled in loop order.

For the type labels I use a switch expression with an empty string as the fallback, so a value outside the known ones simply yields no label. The critical type is worded as needing a reboot of the PC instead of being named as a type, because the consequence is what the reader needs. Explorer, console programs and processes without a main window each get a short label, as each calls for a different way of closing it. The header comment and the parameter documentation also have to mention the option, or they would describe only half of the behaviour.

Tests should pin the default first: for a file held open by a known process, the call without the option must return the same strings as before. The formatting helper takes plain values, so it can be checked apart from the native calls if the tests can reach it: a service with and without a separate application name, a critical process, a main-window application in the same session giving no suffix, the same application in another session, and an unknown session on either side. A console process holding a temporary file would cover the full path with the option on.

@@ -2,12 +2,14 @@
  * Reports which processes hold given files open, using a Windows Restart Manager session.
  * GetLockingProcesses drops null or empty paths, starts a session and registers the files. It then
  * calls RmGetList twice: once with no buffer to learn the count, then with an array of that size.
- * Each entry becomes the app name, or else the service short name, with its PID, and duplicates
+ * Each entry becomes the app name, or else the service short name, with its PID. On request the
+ * kind of process, its service name and a foreign session follow in square brackets. Duplicates
  * are removed in first-seen order. Any failing call or exception yields an empty list, and once
  * the session starts it is always ended.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -31,6 +33,10 @@
         /// return it.
         /// </summary>
         const int ERROR_MORE_DATA = 234;
+        /// <summary>
+        /// Session id (-1 in the native API) meaning that the terminal session is unknown.
+        /// </summary>
+        const uint RM_INVALID_TS_SESSION = uint.MaxValue;
 
         [DllImport("rstrtmgr.dll", CharSet = CharSet.Unicode)]
         static extern int RmStartSession(out uint pSessionHandle, int dwSessionFlags, StringBuilder strSessionKey);
@@ -58,9 +64,11 @@
         /// ファイルパスを指定して、そのファイルを使用しているプロセス名とPIDを取得します。
         /// </summary>
         /// <param name="filePaths">ファイルパス</param>
+        /// <param name="includeDetails">trueの場合、プロセスの種類、サービス名、
+        /// 別のセッションで実行中かどうかを角括弧付きで末尾に付記します。</param>
         /// <returns>ファイルを使用中プロセスのプロセス名（PID付き）のコレクション。
         /// 取得に失敗した場合は、空のコレクションを返します。</returns>
-        public static IReadOnlyList<string> GetLockingProcesses(IEnumerable<string> filePaths)
+        public static IReadOnlyList<string> GetLockingProcesses(IEnumerable<string> filePaths, bool includeDetails = false)
         {
             //nullやempty文字を除去
             var assemblies = filePaths.Where(path => !string.IsNullOrEmpty(path)).ToArray();
@@ -109,6 +117,8 @@
 
                 var processes = new List<string>();
                 var set = new HashSet<string>();
+                // The same for every entry, and needed only when details are requested.
+                var currentSessionId = includeDetails ? GetCurrentSessionId() : RM_INVALID_TS_SESSION;
                 for (int i = 0; i < pnProcInfo; i++)
                 {
                     var process = processInfo[i];
@@ -120,6 +130,10 @@
                     var display = string.IsNullOrEmpty(name)
                         ? $"PID {process.Process.dwProcessId}"
                         : $"{name} (PID {process.Process.dwProcessId})";
+                    if (includeDetails)
+                    {
+                        display += FormatDetails(process, name, currentSessionId);
+                    }
                     // The HashSet drops repeated display strings while the List keeps first-seen
                     // order.
                     if (set.Add(display))
@@ -137,6 +151,65 @@
             {
                 // Reached only after RmStartSession succeeded, so the handle is a real session.
                 RmEndSession(handle);
+            }
+        }
+
+        /// <summary>
+        /// プロセスへの対処に役立つ情報を、表示名の末尾に付ける文字列にします。
+        /// </summary>
+        /// <returns>空白と角括弧を含む文字列。付記する情報がない場合は空文字列。</returns>
+        static string FormatDetails(RM_PROCESS_INFO process, string name, uint currentSessionId)
+        {
+            var details = new List<string>();
+            var isService = process.ApplicationType is RM_APP_TYPE.RmService;
+
+            var kind = GetKindLabel(process.ApplicationType);
+            // The short name is skipped when the entry is already displayed under it.
+            if (isService && !string.IsNullOrEmpty(process.strServiceShortName) && process.strServiceShortName != name)
+            {
+                kind = $"{kind}: {process.strServiceShortName}";
+            }
+            if (!string.IsNullOrEmpty(kind))
+            {
+                details.Add(kind);
+            }
+
+            // Services normally run in session 0, so a different session says nothing about them.
+            if (!isService
+                && currentSessionId != RM_INVALID_TS_SESSION
+                && process.TSSessionId != RM_INVALID_TS_SESSION
+                && process.TSSessionId != currentSessionId)
+            {
+                details.Add("別のセッション");
+            }
+
+            return details.Count is 0 ? string.Empty : $" [{string.Join(", ", details)}]";
+        }
+
+        /// <summary>
+        /// Ordinary windowed applications and unclassified processes get no label.
+        /// </summary>
+        static string GetKindLabel(RM_APP_TYPE type) => type switch
+        {
+            RM_APP_TYPE.RmOtherWindow => "メインウィンドウなし",
+            RM_APP_TYPE.RmService => "サービス",
+            RM_APP_TYPE.RmExplorer => "エクスプローラー",
+            RM_APP_TYPE.RmConsole => "コンソール",
+            RM_APP_TYPE.RmCritical => "PCの再起動が必要",
+            _ => string.Empty,
+        };
+
+        static uint GetCurrentSessionId()
+        {
+            try
+            {
+                using var current = Process.GetCurrentProcess();
+                return (uint)current.SessionId;
+            }
+            catch
+            {
+                // Only the session note is lost; the list itself is still returned.
+                return RM_INVALID_TS_SESSION;
             }
         }
 
